Usage events recorded while the add-in is still starting are lost. Until the background step has worked out the distinct id, every event is silently thrown away, so a function calculated as a workbook opens, or a screen opened right after launch, never shows up unless it is used again later. Those early events should reach the statistics once the id is known, after the add-in-opened event and still limited per key. Memory use must stay bounded. If the user opts out, the add-in shuts down or no id can be obtained, nothing recorded early may be sent.

Init hands the slow part of startup to the thread pool: the backfill, the fingerprint and then the add-in-opened event. Until that worker assigns `_distinctId`, Track meets `if (_distinctId == null)` and returns. The caller learns nothing and no record of the event is kept. The field's own comment says as much: Track sends nothing while the id is null. So there is a window, as long as the fingerprint takes, in which usage is discarded.

That window is a bad one to be blind in. Spreadsheet functions call `Tracker.Function` when they are calculated, and a workbook opened together with Excel probably calculates them right at launch. Ribbon commands and screens can also be used within the first moments. These are ordinary uses, and the session counts come out too low for anyone who opens a file, reads it and closes it.

The loss is partly hidden, because the early return comes before the dedupe slot is taken. If the same function runs again after the id exists, that later call is sent as if it were the first. Only things that happen once, early, vanish for good. This makes the gap easy to miss, and it skews the numbers instead of merely thinning them out.

I could compute the id synchronously in Init, which would close the window. The comment there says the work is on the thread pool so that Init returns at once, and making Excel wait for a fingerprint is a poor price for statistics. Sending early events under a temporary id is no better, since they would look like a different user. Holding the events briefly and sending them under the real id keeps both properties.

So Track gets a third outcome besides send and drop. Init opens a `_pending` list just before it queues the worker, and while the list is there and the id is not, Track stores the name and properties of the event. I keep the raw event and not a finished `PostHogEvent`, because the outgoing properties probably include the distinct id, which is exactly what is missing. The caller's dictionary is copied, so later changes to it cannot alter a held event.

The delicate point is the handover. If the worker set the id and then emptied the list as two separate steps, another thread could see a null id, and add its event after the list had been emptied. That event would be stranded. `SetDistinctId` therefore takes the list, clears the field and sets the id under the lock on `_tracked`, and Track reads the id inside that same lock. An event is either in the list that was taken, or it sees the id and goes straight out.

Take `Function("Distinct")` called before the fingerprint is ready. Under the present lines `_distinctId` is null, Track returns, and nothing is ever sent for that call. Under the new lines the list exists and is empty, so the slot for `function_used:Distinct` becomes 1 and the event is added. When the worker has the id, it sends `addin_opened` and then `function_used` for Distinct. A second Distinct call during startup finds a count of 1 and is probably stopped by the per-key limit, as it would be at any other time.

The held list needs a ceiling, because Track accepts a null `maxEvents` and startup could drag on. I set it at 100, which is generous for distinct actions in the first moments. With 100 events already held, the next one finds `_pending.Count >= MaxPendingEvents` true and returns. That check sits before `_tracked[key] = count + 1`, so an overflowing event does not use up its slot and the same action can still be sent later in the session.

Opting out matters more than completeness. Today the null-id return comes before the setting check, so removing it means the setting is now consulted during startup too, and an event arriving after the user has switched statistics off calls Disable. Disable now discards the held list along with detaching the client. The user may also switch the setting off without any further event arriving, so `SendHeld` checks the setting again before each event and calls Disable if it is off.

Shutdown can also arrive while the worker is busy. There is no id to send under at that point, so the held events are discarded. Both Shutdown and Disable clear the client first and the list second. A Track call that read the client just before then finds `_pending` null and returns. If the worker has already taken the list, `SendHeld` reads `_client` on each pass and stops once it is null.

The fingerprint may fail. If it throws, the worker's catch calls `DiscardPending`, so the list does not linger and Track goes back to dropping events, as it does now without an id. If it returns null, `SetDistinctId` still clears the list, and `SendHeld` refuses to send because the id is null. Neither case can produce an event without an id.

On order, `AddinOpened` stays ahead of the held events, since it should lead the session. Something recorded on another thread just after the id is set may still slip in front of either, and the same race exists today between assigning the id and calling `AddinOpened`. Held events go out a little later than they occurred. If the client stamps the time on Enqueue, which still has to be checked, their timestamps will be late by the length of startup, which I accept for session-level counts.

Sending now happens from two places, so the Enqueue call and its catch move into a small `Send` method. Track uses it for live events and `SendHeld` for stored ones. Because each `Send` swallows its own failure, one bad event does not prevent the rest of the held list from going out. The signature of Track and the helpers stays as it is, so no caller has to change.

A test should hold the fingerprint back, record two different functions and one of them twice, then release it and expect `addin_opened` followed by exactly two function events in the order recorded. Further cases should turn the setting off before release, shut down before release, and make the fingerprint throw or return null, each expecting no held event to be sent. One more should record 101 distinct keys and check that the last is absent but can still be sent once the id exists.

@@ -2,7 +2,9 @@
  * Collects anonymous usage events and hands them to a PostHog client, only while the
  * usage-statistics setting is on and an API key is configured. Init builds the client and a shared
  * set of environment properties, then on a worker thread fills in the distinct id and sends the
- * add-in-opened event; until that id exists every event is dropped. Each public helper maps one
+ * add-in-opened event, followed by the events that were held while the id was missing. Only a
+ * bounded number is held, and they are discarded if no id can be obtained, if the user opts out or
+ * if the add-in shuts down first. Each public helper maps one
  * user action to an event name, its properties and a dedupe key, and all of them pass through
  * Track, which caps how often each key is sent per session. BuildProperties merges the shared
  * environment, one-time person properties and the caller's properties. Shutdown and Disable both
@@ -27,11 +29,16 @@
         /// events with new keys are dropped, while known keys keep their own limits.
         /// </summary>
         private const int MaxDedupeKeys = 1000;
+        /// <summary>
+        /// Upper bound on the number of events held in _pending; once it is reached, further
+        /// events are dropped until the distinct id exists.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
 
         private static PostHogClient _client;
         /// <summary>
-        /// Stays null until the background step in Init sets it, and Track sends nothing while it
-        /// is null.
+        /// Stays null until the background step in Init sets it. While it is null Track sends
+        /// nothing, but holds events in _pending as long as that step is still running.
         /// </summary>
         private static string _distinctId;
         private static Dictionary<string, object> _environment;
@@ -42,10 +49,23 @@
         private static int _identified;
 
         /// <summary>
-        /// Counts the events sent per dedupe key in this session; it is only accessed under a lock
-        /// on itself.
+        /// Counts the events sent or held per dedupe key in this session; it is only accessed
+        /// under a lock on itself.
         /// </summary>
         private static readonly Dictionary<string, int> _tracked = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Events recorded before the distinct id exists, oldest first. Is null when events are
+        /// not being held; it is only accessed under the lock on _tracked.
+        /// </summary>
+        private static List<PendingEvent> _pending;
+
+        private sealed class PendingEvent
+        {
+            public string Name { get; set; }
+
+            public IDictionary<string, object> Properties { get; set; }
+        }
 
         private static string BuildEnvironment
         {
@@ -78,19 +98,27 @@
                     ["os_version"] = Environment.OSVersion.VersionString,
                 };
 
-                // The backfill, the fingerprint and the first event run on the thread pool, so
-                // Init returns at once; AddinOpened must come after the fingerprint, or Track
-                // would drop it.
+                // From here until the distinct id is known, Track holds events.
+                lock (_tracked)
+                {
+                    _pending = new List<PendingEvent>();
+                }
+
+                // The backfill, the fingerprint and the first events run on the thread pool, so
+                // Init returns at once; AddinOpened must come after the id is set, so that it is
+                // sent directly, and before the held events, so that it goes out ahead of them.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try
                     {
                         BackfillOptOut();
-                        _distinctId = FingerPrint.Value();
+                        var held = SetDistinctId(FingerPrint.Value());
                         AddinOpened();
+                        SendHeld(held);
                     }
                     catch (Exception e)
                     {
+                        DiscardPending();
                         Ignore(e);
                     }
                 });
@@ -106,6 +134,10 @@
             // Exchange hands the client to one caller only, so a second Shutdown or a concurrent
             // Disable gets null and does not dispose it twice.
             var client = Interlocked.Exchange(ref _client, null);
+
+            // Events still held have no distinct id to be sent under, so they are given up.
+            DiscardPending();
+
             try
             {
                 client?.Dispose();
@@ -252,13 +284,9 @@
                 return;
             }
 
-            if (_distinctId == null)
-            {
-                return;
-            }
-
             // The setting is checked on every event. Turning it off at runtime drops this event
-            // and tears down the client, so later calls return at the null check.
+            // and any held ones and tears down the client, so later calls return at the null
+            // check.
             if (!SeoToolsSettings.Instance.SendUsageStatistics)
             {
                 Disable();
@@ -285,11 +313,34 @@
                     return;
                 }
 
+                // The id is read under the lock, so that no event is held after SetDistinctId has
+                // taken the list. An event that cannot be held does not use up its slot.
+                bool hold = _distinctId == null;
+                if (hold && (_pending == null || _pending.Count >= MaxPendingEvents))
+                {
+                    return;
+                }
+
                 // The slot is taken before Enqueue, so an event whose Enqueue throws still counts
-                // toward its limit.
+                // toward its limit. A held event takes its slot now, not when it is sent.
                 _tracked[key] = count + 1;
-            }
-
+
+                if (hold)
+                {
+                    _pending.Add(new PendingEvent
+                    {
+                        Name = name,
+                        Properties = properties == null ? null : new Dictionary<string, object>(properties),
+                    });
+                    return;
+                }
+            }
+
+            Send(client, name, properties);
+        }
+
+        private static void Send(PostHogClient client, string name, IDictionary<string, object> properties)
+        {
             try
             {
                 client.Enqueue(new PostHogEvent
@@ -304,9 +355,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets the distinct id and returns the events held until now, or null if they were
+        /// discarded. Both happen under one lock, so no event is left behind in the list.
+        /// </summary>
+        private static List<PendingEvent> SetDistinctId(string distinctId)
+        {
+            lock (_tracked)
+            {
+                var held = _pending;
+                _pending = null;
+                _distinctId = distinctId;
+                return held;
+            }
+        }
+
+        private static void SendHeld(List<PendingEvent> held)
+        {
+            if (held == null || _distinctId == null)
+            {
+                return;
+            }
+
+            foreach (var pending in held)
+            {
+                // Checked for each event, since the user may opt out or the add-in may shut down
+                // after the events were recorded.
+                var client = _client;
+                if (client == null)
+                {
+                    return;
+                }
+
+                if (!SeoToolsSettings.Instance.SendUsageStatistics)
+                {
+                    Disable();
+                    return;
+                }
+
+                Send(client, pending.Name, pending.Properties);
+            }
+        }
+
+        private static void DiscardPending()
+        {
+            lock (_tracked)
+            {
+                _pending = null;
+            }
+        }
+
         private static void Disable()
         {
             var client = Interlocked.Exchange(ref _client, null);
+            DiscardPending();
             if (client == null)
             {
                 return;
